GuiFrontend repeats the same thread-aware dispatch loop five times, once for each callback. The copies already differ in small ways, and every fix has to be made five times. There is also a real fault in each copy. The event field is read once for the null check and again to list its handlers. If the last subscriber unsubscribes on the UI thread between those two reads, the backend thread gets a NullReferenceException outside the per-handler try.

Every callback should deliver through one shared path that reads the subscriber list exactly once. Delivery must otherwise stay exactly as it is today: same threads, same ordering, and a failing handler is still skipped.

Today each of the five overrides (ChangeState, PublishLog, BackupFinished, BackupProgress and BackupStarted) contains its own copy of one algorithm. It checks the event field for null, then calls GetInvocationList on the field. For each handler it casts the target to ISynchronizeInvoke. If a target is found, the handler goes through BeginInvoke when InvokeRequired is true and through Invoke otherwise. Without such a target the handler is called with DynamicInvoke. Any exception from a single handler is swallowed by an empty catch. Across the five copies only three things change: the event field, the delegate type used in the foreach, and the contents of the argument array.

The duplication is more than untidy. The copies already differ in trivia, such as `{ log}` against `{ log }`, and a blank line after the early return in some methods but not others. That is how copy-pasted code starts to drift. A real change to the dispatch rule would have to be made five times and checked five times.

The more concrete problem is a race that every copy shares. Inside the class, a field-like event such as StateChanged is read as its backing field. The code reads it twice: once in `if (StateChanged == null) return;` and again in `StateChanged.GetInvocationList()`. Only the body of the foreach is inside the try. Adding and removing handlers happens on the UI thread, because forms subscribe and unsubscribe themselves; MainForm removes its StateChanged, LogPublished and OnBackupFinished handlers, and BrowserForm removes its started and progress handlers. The callbacks, by contrast, arrive on backend threads.

Consider a form that is the only subscriber and that unsubscribes between those two reads. The null check passes, the second read yields null, and GetInvocationList throws a NullReferenceException straight into the backend thread that called ChangeState or BackupProgress. The class is written so that backend threads are never disturbed by the GUI, and this one path breaks that promise.

The fix that solves both problems is a single private static helper. It takes the event's current delegate as a System.Delegate, together with the argument array, and performs the walk. Each override shrinks to one call such as `Dispatch(StateChanged, new object[] { state, info })`. The event field is evaluated exactly once, when it is passed as the argument. From then on the helper works on its own parameter, which cannot become null under it. The null check and the GetInvocationList call therefore see the same delegate.

I considered two alternatives. The first is the local-copy fix in each method, `var handlers = StateChanged;` followed by the existing code. It closes the race but keeps five copies, and a sixth callback would start a sixth copy. The second is a generic helper constrained to a delegate type. The C# in use here probably does not allow Delegate as a generic constraint. Even if it did, the body only needs Target, DynamicInvoke and the ISynchronizeInvoke overloads, and all of these already work on the non-generic Delegate. BeginInvoke and Invoke on ISynchronizeInvoke take a Delegate and an object array. So typing the loop variable as System.Delegate instead of the specific event type changes nothing about what is called.

The file never imports System. It writes System.ComponentModel.ISynchronizeInvoke in full, so the helper should name System.Delegate in full as well rather than add a using.

The helper keeps every branch exactly as it is. The null delegate still means no subscribers and the call returns. The invocation list is still a snapshot, so handlers added or removed during the walk do not affect it. A synchronizing target still gets BeginInvoke from a foreign thread, so the backend does not wait on a busy UI, and still gets Invoke on its own thread. Other targets still run through DynamicInvoke on the calling thread. The per-handler try with an empty catch stays around each individual delivery, so one failing handler still cannot stop the others. The explanatory comments that now sit inside ChangeState move with the code into the helper. The summaries that say "same dispatch pattern" are rewritten to say that the method delivers through the shared dispatcher.

Here is an example with one handler. MainForm has subscribed only Frontend_ReportState, and a backend thread calls ChangeState(Performing, info). Under the current code the field check passes. If the form then unsubscribes, StateChanged.GetInvocationList() runs on null and the backend thread receives a NullReferenceException. Under the new code ChangeState passes the delegate it read, which still holds Frontend_ReportState. The helper walks that one-element snapshot and queues the handler with BeginInvoke on the form, since InvokeRequired is true. The backend thread returns normally.

Delivering once to a handler that has just unsubscribed is not new. The snapshot semantics already allowed it whenever the unsubscribe landed after GetInvocationList. Any failure from a disposed form is still swallowed by the catch.

A second example, with no subscribers: BackupProgress(sender, args) with OnBackupProgress null. The current code returns at the null check. The new code passes null to the helper, which returns before calling GetInvocationList. The result is the same: nothing is invoked and nothing is thrown.

There is one risk in the untyped helper. Its argument array is no longer tied by the compiler to the delegate signature. A wrong array would make DynamicInvoke or Invoke throw, and the catch would hide that. I limit the risk by building each array inline in the one-line override, right next to the event it belongs to, with exactly the same contents as today. A test should cover each of the five callbacks.

Callers see no change. The public events, RegisterHandle, UnRegisterHandle, State and RequestPrivateKey keep their signatures and behavior, and the subscriptions made by MainForm and BrowserForm keep compiling. The header comment also needs adjusting, because it says that each callback walks the subscriber list itself.

For tests, I would subscribe plain, non-control handlers to each of the five events, fire each callback, and assert that every handler received the exact arguments in subscription order. A handler that throws placed before a recording one must still let the recording one run. A handler that removes itself during dispatch must not stop the others already in the snapshot. Calling each callback with no subscribers must simply return. The original race is hard to hit deterministically. A direct check is that dispatch succeeds when the delegate passed in is later cleared from the field, which the single read now guarantees.

@@ -1,6 +1,7 @@
 /*
  * Forwards backend and backup callbacks to the handlers subscribed to its events, typically
- * Windows Forms controls. Each callback walks the subscriber list. A handler whose target
+ * Windows Forms controls. Each callback passes its subscriber list to one shared dispatcher,
+ * which walks it. A handler whose target
  * implements ISynchronizeInvoke runs on that target's owning thread, and any other handler is
  * called directly, so backend threads never touch controls themselves. A failing handler is
  * skipped and the rest still run. A form registered through RegisterHandle supplies the UI thread
@@ -44,19 +45,21 @@
         }
 
         /// <summary>
-        /// Dispatch IBackend.ChangeState() Event for all registered GUI references.
+        /// Delivers one callback to every handler of an event. The caller passes the event's
+        /// delegate, which is therefore read only once, so a subscriber leaving on another thread
+        /// cannot make the walk fail between the null check and GetInvocationList.
         /// </summary>
-        /// <param name="state"></param>
-        /// <param name="info"></param>
-        public override void ChangeState(MasterState state, MasterInformation info)
+        /// <param name="handlers">The event's delegate as read by the caller, possibly null.</param>
+        /// <param name="args">The arguments passed unchanged to every handler.</param>
+        private static void Dispatch(System.Delegate handlers, object[] args)
         {
             // With no subscribers the event field is null, so the method returns before calling
             // GetInvocationList.
-            if (StateChanged == null)
+            if (handlers == null)
                 return;
             // GetInvocationList returns a snapshot array, so handlers added or removed during
             // dispatch do not change this loop.
-            foreach (EventStateChanged eve in StateChanged.GetInvocationList())
+            foreach (System.Delegate eve in handlers.GetInvocationList())
             {
                 // Any exception from one handler or from the invoke call is swallowed, so the
                 // remaining handlers still receive the call.
@@ -71,23 +74,33 @@
                         {
                             // From a foreign thread the call is queued with BeginInvoke and not
                             // awaited, so the backend thread does not block on a busy UI.
-                            t.BeginInvoke(eve, new object[] { state, info });
+                            t.BeginInvoke(eve, args);
                         }
                         else
                         {
                             // Already on the owning thread, Invoke runs the handler synchronously
                             // here.
-                            t.Invoke(eve, new object[] { state, info });
+                            t.Invoke(eve, args);
                         }
                     }
                     else
                     {
                         // Static handlers and non-UI targets run on the calling thread.
-                        eve.DynamicInvoke( new object[] { state, info });
+                        eve.DynamicInvoke(args);
                     }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Dispatch IBackend.ChangeState() Event for all registered GUI references.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="info"></param>
+        public override void ChangeState(MasterState state, MasterInformation info)
+        {
+            Dispatch(StateChanged, new object[] { state, info });
         }
         /// <summary>
         /// Dispatch IBackend.PublishLog() Event for all registered GUI references.
@@ -95,132 +108,33 @@
         /// <param name="log"></param>
         public override void PublishLog(LogEntry log)
         {
-            // Same dispatch as ChangeState, with the log entry as the single argument.
-            if (LogPublished == null)
-                return;
-            
-            foreach (EventLogPublished eve in LogPublished.GetInvocationList())
-            {
-                try
-                {
-                    System.ComponentModel.ISynchronizeInvoke t = eve.Target as System.ComponentModel.ISynchronizeInvoke;
-                    if (t != null)
-                    { 
-                        if (t.InvokeRequired)
-                        {
-                            t.BeginInvoke(eve, new object[] { log});
-                        }
-                        else
-                        {
-                            t.Invoke(eve, new object[] { log });
-                        }
-                    }
-                    else
-                    {
-                        eve.DynamicInvoke( new object[] { log });
-                    }
-                }
-                catch { }
-            }
+            // Shared dispatch, with the log entry as the single argument.
+            Dispatch(LogPublished, new object[] { log });
         }
         /// <summary>
-        /// Same dispatch pattern, passing sender and args unchanged to every OnBackupFinished
+        /// Shared dispatch, passing sender and args unchanged to every OnBackupFinished
         /// handler.
         /// </summary>
         public override void BackupFinished(object sender, BackupEventArgs args)
         {
-            if (OnBackupFinished == null)
-                return;
-            foreach (BackupEvents.Event eve in OnBackupFinished.GetInvocationList())
-            {
-                try
-                {
-                    System.ComponentModel.ISynchronizeInvoke t = eve.Target as System.ComponentModel.ISynchronizeInvoke;
-                    if (t != null)
-                    { 
-                        if (t.InvokeRequired)
-                        {
-                            t.BeginInvoke(eve, new object[] { sender, args});
-                        }
-                        else
-                        {
-                            t.Invoke(eve, new object[] { sender, args });
-                        }
-                    }
-                    else
-                    {
-                        eve.DynamicInvoke( new object[] { sender, args });
-                    }
-                }
-                catch { }
-            }
+            Dispatch(OnBackupFinished, new object[] { sender, args });
         }
 
         /// <summary>
-        /// Same dispatch pattern for OnBackupProgress. It can be called often, and foreign-thread
+        /// Shared dispatch for OnBackupProgress. It can be called often, and foreign-thread
         /// handlers are queued rather than awaited.
         /// </summary>
         public override void BackupProgress(object sender, BackupEventArgs args)
         {
-            if (OnBackupProgress == null)
-                return;
-
-            foreach (BackupEvents.Event eve in OnBackupProgress.GetInvocationList())
-            {
-                try
-                {
-                    System.ComponentModel.ISynchronizeInvoke t = eve.Target as System.ComponentModel.ISynchronizeInvoke;
-                    if (t != null)
-                    { 
-                        if (t.InvokeRequired)
-                        {
-                            t.BeginInvoke(eve, new object[] { sender, args });
-                        }
-                        else
-                        {
-                            t.Invoke(eve, new object[] { sender, args });
-                        }
-                    }
-                    else
-                    {
-                        eve.DynamicInvoke( new object[] { sender, args });
-                    }
-                }
-                catch { }
-            }
+            Dispatch(OnBackupProgress, new object[] { sender, args });
         }
 
         /// <summary>
-        /// Same dispatch pattern for OnBackupStarted.
+        /// Shared dispatch for OnBackupStarted.
         /// </summary>
         public override void BackupStarted(object sender, BackupEventArgs args)
         {
-            if (OnBackupStarted == null)
-                return;
-
-            foreach (BackupEvents.Event eve in OnBackupStarted.GetInvocationList())
-            {
-                try
-                {
-                    System.ComponentModel.ISynchronizeInvoke t = eve.Target as System.ComponentModel.ISynchronizeInvoke;
-                    if (t != null)
-                    { 
-                        if (t.InvokeRequired)
-                        {
-                            t.BeginInvoke(eve, new object[] { sender, args });
-                        }
-                        else
-                        {
-                            t.Invoke(eve, new object[] { sender, args });
-                        }
-                    }
-                    else
-                    {
-                        eve.DynamicInvoke( new object[] { sender, args });
-                    }
-                }
-                catch { }
-            }
+            Dispatch(OnBackupStarted, new object[] { sender, args });
         }
 
         /// <summary>
